The application's text logs only ever grow. Every message is appended to the same file for as long as the installation lives, so a busy log ends up too large to open comfortably or send to support, and recent entries sit at the end of years of old ones.

When a log reaches about 10 MB, set it aside in the same folder under a name carrying the date and time, and continue in a fresh file with the usual name whose first line says which file it continues from. Nothing already written may be discarded, and failing to set a log aside must not lose the message.

Today Write resolves the logs folder, makes sure it exists and calls File.AppendAllText on the file name it is given. Nothing in that path looks at how large the file already is, so each log is one file that only gets longer. The callers make this more than theoretical: invoicing messages come from document printing, the fiscal printer and the electronic invoicing code, and QueryHelper passes its exceptions here too. Exceptions are probably written with their full stack traces, so the error log can grow in large steps.

I want the split to happen inside Write, because all the text goes through it just before it reaches the disk and the lock is already held there. Doing it in the individual public methods would repeat the same decision and make it easy to forget one. The public signatures stay as they are, so every existing call compiles and behaves as before, and the current file keeps its usual name for anyone who opens it by habit.

The alternative I consider first is a file per day or per month. It bounds the period but not the size: one bad day with a failing query can still produce a huge file, while a quiet installation collects many tiny ones. Size is what actually hurts, so size is the trigger. I also consider numbered files with the oldest deleted, but invoicing and login records share this writer, and throwing them away is a decision the business should take, not a helper. So total disk use still grows; only the individual files become manageable.

The limit is MaxLogBytes, 10L * 1024 * 1024, which is 10485760 bytes, and the check is made before appending. Take Errors.log at exactly 10485760 bytes when a new error arrives on 5 March 2024 at 10:30:00. Under the present lines the entry simply goes to the end of that file. Under the new ones the file becomes Errors.20240305-103000.log, and a new Errors.log starts with a stamped line reading "Continúa de Errors.20240305-103000.log", followed by the entry itself.

With the same file at 10485759 bytes, the length is still below the limit, so the entry is appended and the file passes the limit by one byte less than that entry measures. The next write is the one that sets it aside. That is deliberate: an entry is never cut in two, and the limit is a threshold rather than a hard ceiling. A log that is already far bigger than 10 MB is moved whole on the first write, not sliced into pieces.

The failure case needs the most care. Write swallows IOException and UnauthorizedAccessException around everything, so if the rename threw inside that block, the append after it would never run and the message would vanish. Another process or a viewer holding the log open can cause exactly that. ArchiveIfFull therefore catches the same two exceptions itself and returns null, which makes Write carry on with the existing file, and the following write tries again. If the append fails too, the outcome is the silent one we have now.

Two archives of one log could also fall within the same second, for instance if a single enormous entry fills the fresh file at once. The name has only second precision, so I look for a free one by adding -2, -3 and so on before the extension; nothing is overwritten. The line format moves into FormatLine so that the continuation line and the entry share the same timestamp layout as today.

A test should pin the boundary, with one file a byte under the limit and one exactly at it, and check that the old content survives intact under the new name. It should also hold a full log open in a way that allows writing but not renaming, and confirm that the message still lands in it. I still have to check whether anything outside this class reads the logs folder by pattern, since it would now meet the dated files as well.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Escribe los logs de la aplicación en archivos de texto de la carpeta de logs.
+    /// Cuando un log llega al tamaño máximo se archiva con fecha y hora en la misma carpeta y se empieza uno nuevo.
     /// </summary>
     public static class LogHelper
     {
+        // Tamaño en bytes a partir del cual un log se archiva (10 MB). Los archivados no se borran.
+        private const long MaxLogBytes = 10L * 1024 * 1024;
+
         private static readonly object fileLock = new object();
 
         private static void Write(string fileName, string text)
@@ -19,11 +23,45 @@
                 {
                     string folder = ApplicationHelper.GetLogsFolder();
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, fileName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
+                    string path = Path.Combine(folder, fileName);
+                    string archiveName = ArchiveIfFull(path);
+                    string header = archiveName == null ? "" : FormatLine("Continúa de " + archiveName);
+                    File.AppendAllText(path, header + FormatLine(text));
                 }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+
+        private static string FormatLine(string text)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Si el log llegó al tamaño máximo lo renombra con fecha y hora y devuelve el nombre nuevo; si no, devuelve null.
+        /// </summary>
+        private static string ArchiveIfFull(string path)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(path);
+                if (!log.Exists || log.Length < MaxLogBytes)
+                    return null;
+
+                string folder = log.DirectoryName;
+                string extension = log.Extension;
+                string prefix = Path.GetFileNameWithoutExtension(path) + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                string archiveName = prefix + extension;
+                for (int n = 2; File.Exists(Path.Combine(folder, archiveName)); n++)
+                    archiveName = prefix + "-" + n + extension;
+
+                log.MoveTo(Path.Combine(folder, archiveName));
+                return archiveName;
+            }
+            // Si no se puede renombrar se sigue escribiendo en el mismo log y se reintenta en la próxima escritura.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         public static void LogMessage(string message)
